Each click on Time Warp raises the simulation's warp by a fixed two. That is coarse for hosts needing fine control and slow for those running long scenarios. Let the code hosting the mini control bar choose the increment, keeping two unless it is changed.

The Time Warp case calls editor.ActionTimeWarp with this._project.WarpSpeed plus a literal 2. The project's current speed is the only variable part, so whoever embeds the bar has no say in how fast the warp climbs. Someone who wants to creep up by one cannot, and someone who wants a high warp has to click many times.

I make the increment a public integer property on the control, backed by a field that starts at 2. It belongs on the bar because it only describes what one click on this button means; the editor still receives an absolute target warp, exactly as it does now. Multiplying the speed instead would change the result for everyone, and I want the default behaviour untouched. UserControlSimulationControlBar creates the bar with its parameterless constructor and sets only Editor, so it keeps the step of two. If that wrapper's own hosts should choose a step as well, it will probably need to pass the value through later.

With WarpSpeed at 4, a click asks for 6 today, and still asks for 6 when nothing is configured. With the step set to 5, the same click asks for 9, and with a step of 1 it asks for 5. A step of zero would make the click request the speed already in force, and a negative one would make the button slow the simulation, so the setter rejects anything below 1 with ArgumentOutOfRangeException and leaves the previous step in place. I declare 2 as the default value for the forms designer too, so an untouched control does not get a redundant assignment.

The comment beside the call says the warp goes two above the current value, which would no longer always hold, so it has to mention the step. A test should pin the default of 2, a custom step reaching ActionTimeWarp as speed plus step, acceptance of 1, and rejection of 0 with the earlier value kept.

@@ -61,6 +61,24 @@
 			set { this._editor = value; this.UpdateUI(); }
 		}
 
+		private int _warpStep = 2;
+
+		/// <summary>
+		/// Amount that one click on Time Warp adds to the project's current warp speed. It must be
+		/// at least 1, so that a click always asks for a faster warp.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(2)]
+		public int WarpStep
+		{
+			get { return this._warpStep; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The warp step must be at least 1.");
+				this._warpStep = value;
+			}
+		}
+
 		private void OnProjectSimulationRunningChanged(ISym3Project project, SimulationRunningState previousState, DateTime time)
 		{
 			UpdateUI();
@@ -161,9 +179,9 @@
 					editor.ActionStartSimulationAt();
 					break;	
 				case "Time Warp":
-					// Asks for a warp two above the project's current value, for example WarpSpeed
-					// 4 gives ActionTimeWarp(6).
-					editor.ActionTimeWarp(this._project.WarpSpeed + 2);
+					// Asks for a warp one step above the project's current value, for example
+					// WarpSpeed 4 with the default step of 2 gives ActionTimeWarp(6).
+					editor.ActionTimeWarp(this._project.WarpSpeed + this._warpStep);
 					break;
 				case "Real Time":
 					editor.ActionRealTime();
